When the cmdlet runs against several NSX Managers and one rejects or cannot take the request, the exception ends processing, so the remaining managers never receive the site. One bad manager should not hold back the others. Report each failure as a non-terminating error that identifies the site and connection, and carry on. Callers who want to stop at the first failure can use ErrorAction Stop.

ProcessSingleServer builds an API service for one connection, calls CreateOrUpdateInfraSite and writes the result, with nothing around the call to handle a failure. Its own comment admits the consequence: an exception leaves the loop, so later connections skip that record. PowerShell also treats an exception escaping from record processing as the end of that pipeline, so piped site ids that come later are lost as well. For a cmdlet whose purpose is to apply a site to every resolved connection, the outcome then depends on where the failing manager sits in the list.

Take connections A and B with site ids s1, s2 and s3 piped in, where A refuses every request. Under the present lines the first call, A with s1, throws; B gets no request at all and no Site is written. Under the new lines all six requests are attempted, three error records come out for A, and three Site objects come out for B. If nothing fails, the same six Site objects are written as now.

I catch the failure inside ProcessSingleServer and pass it to WriteError, because that is PowerShell's normal way to say that one item failed while the rest go on. Collecting failures and throwing once every connection has been tried would keep the error terminating, but it would still lose the later piped ids and would blur which connection failed. The error record carries the original exception, has the connection as its target object, and shows a message with the site id followed by the exception's own message. I don't put a connection name in the text, since I would have to check what IServerConnection offers for that; the target object identifies it reliably.

The try block covers GetClient, GetConfigucation and the service constructor as well as the request, because a connection that cannot supply a client is just as much a failure of that one connection. WriteObject stays outside it on purpose. When a downstream command such as Select-Object -First stops the pipeline, WriteObject throws to unwind, and a broad catch there would turn an ordinary stop into a false error. The return in the catch also guarantees that result is assigned before it is written.

There is one visible difference for scripts: a plain try/catch around the cmdlet no longer sees a failed request unless ErrorAction Stop is in force, through the parameter or the preference variable. With Stop, WriteError itself ends the run at the first failure. Both comments that describe the flow need to say this. A test should use a failing first connection and a working second one, and pin down that the second still returns its Site, that exactly one error per site id targets the first connection, and that ErrorAction Stop prevents the second request.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates the site with the given id on each resolved NSX Manager connection and writes
- * the returned Site for each. BeginProcessing fixes the connection list once, from Server or else
- * the global defaultNsxConnections list, and fails when it is empty; ProcessRecord then calls
- * ProcessSingleServer for every connection on each pipeline record.
+ * the returned Site for each one that succeeds. BeginProcessing fixes the connection list once, from
+ * Server or else the global defaultNsxConnections list, and fails when it is empty; ProcessRecord
+ * then calls ProcessSingleServer for every connection on each pipeline record. A failed request
+ * becomes an error record for its connection and does not keep the site from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,29 @@
 
         /// <summary>
         /// Builds a fresh API service for each call, so two connections and three piped site ids
-        /// give six requests and six written Site objects. An exception leaves the loop, so later
-        /// connections skip that record.
+        /// give six requests and up to six written Site objects. A failure is written as a
+        /// non-terminating error with the connection as its target, so later connections and
+        /// records are still processed. ErrorAction Stop ends the run at the first failure.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
+            EvteTo.Bindings.Nsx.Policy.Model.Site result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
-            EvteTo.Bindings.Nsx.Policy.Model.Site result = apiService.CreateOrUpdateInfraSite(SiteId, Site);
+                result = apiService.CreateOrUpdateInfraSite(SiteId, Site);
+            }
+            catch (Exception ex)
+            {
+                ErrorRecord error = new ErrorRecord(ex, "CreateOrUpdateInfraSiteFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Site '" + SiteId + "' could not be created or updated: " + ex.Message);
+                WriteError(error);
+                return;
+            }
+
+            // Outside the try block, so that a pipeline stopped downstream is not reported as a
+            // failed request.
             WriteObject(result);
             return;
         }
